A rights entry holds one flag for display and one for modification, and nothing says how to read them together. The pair "modification without display" has no stated meaning, and there is no way to ask what a person holding several roles may do with a given window. Every screen that needs the answer has to work it out alone, and the answers can drift apart. We want an entry to give, accept and be created from a single access level, and we want the highest level for one window across several roles. Existing flags and constructors must keep working unchanged.

The class carries its rights as two independent booleans, DroitAffichage and DroitModification, and the existing constructor takes one argument for each. Two booleans give four combinations, but only three of them describe something a user would recognise: nothing, look only, look and change. The fourth, DroitModification true with DroitAffichage false, can be stored and has no stated meaning. So any code that wants to know what an entry permits has to combine the flags itself and decide what to do with that odd pair.

The second need follows from the first. An entry links one window to one role, so a person with several roles is covered by several entries. The question a screen really asks is what these roles allow on this window, and that needs a rule for ranking entries against each other. Booleans give no ranking. An ordered level does, so I start there and build the combination on top of it.

I add a nested enum, NiveauAcces, with Aucun, Affichage and Modification in rising order. The order is part of the contract, because the combination compares values with a plain greater-than, so the comment on the enum says so. Nesting it in DroitsFenetre keeps the name tied to this entity and avoids a clash with anything else in the namespace.

For the odd pair I read the level as Aucun: a window that is not shown offers nothing to modify. GetNiveauAcces therefore tests DroitAffichage first and looks at DroitModification only afterwards. An entry with DroitAffichage true and DroitModification false gives Affichage; with both true it gives Modification; with false and true it gives Aucun. Today that last entry just exposes false and true, and the reader has to choose an interpretation. The flags themselves still return false and true, so nothing is rewritten behind the user's back.

The tempting alternative is to couple the setters, so that setting DroitModification also sets DroitAffichage. I reject it. The edit form binds each flag to its own check box, and the tests assign DroitModification directly, so a setter with a side effect would change what those callers get. The persistence layer probably fills the same properties when it loads a row, and coupled setters would then make the result depend on the order of assignment. A separate reading of the two flags carries none of that risk.

Writing goes through SetNiveauAcces, which assigns both flags from one level. Modification gives true and true, Affichage gives true and false, Aucun gives false and false, so this path can never produce the odd pair. A new constructor takes the window, the role and a level, and relies on the same method. It has three parameters where the existing one has four, so no present call can become ambiguous. Reading a level back after setting it returns the same level for all three values.

GetNiveauCumule is static, because it concerns a set of entries and not one of them. It skips entries for another window or for a role outside the collection, and keeps the highest level among the rest. Take a person with roles A and B, where the entry for A on a window is true and false, and the entry for B on that window is true and true. The result is Modification. With only role A it is Affichage, and with a role that has no entry it is Aucun, which is also the starting value.

One case deserves care. Suppose A has true and false while B has false and true. Joining the flags column by column would yield both rights, although neither role grants modification of a visible window. Ranking entries gives Affichage, because B counts as Aucun by itself. I prefer that, since it keeps one meaning for an entry whether it is read alone or with others. Whether any existing screen joins the flags separately still has to be checked before it moves over to this method.

The two new instance members are virtual, like the properties beside them, because the entity is probably proxied when loaded lazily and a non-virtual member could then be refused or read the wrong state. I also make them methods and not properties, so that a mapping by convention, if there is one, does not take the level for a new column. Matching relies on the equality of Fenetre and Role_Alimentation, which presumably follows their identifiers as it does here; that is worth confirming. The collection of roles is an ICollection, so Contains is available without going through the roles by hand.

Tests should pin down the level for all four flag pairs, with false and true giving Aucun, and the round trip through SetNiveauAcces for each level. For the combination they should cover two roles of different levels in both orders, an entry for another window, an entry for a role not held, an empty list, and the split case above giving Affichage. One more check should confirm that the four-argument constructor still stores false and true exactly as passed.

@@ -1,18 +1,30 @@
 /*
  * Stores one access-rights entry that links a Fenetre to a Role_Alimentation, with one flag for
- * display and one for modification. It also supplies its own edit form. Equality and hashing
+ * display and one for modification. The two flags also read as a single access level, and the
+ * levels granted by several roles can be combined for one window. It also supplies its own edit
+ * form. Equality and hashing
  * follow the database Id once one is assigned.
  */
 using sime.commun_alimentation.helper;
 using sime.commun.helper;
 using sime.commun_alimentation.draverex;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using sime.commun_alimentation.form;
 
 namespace sime.commun_alimentation.business
 {
     public class DroitsFenetre : DRAVEREXBusinessBD {
+        /// <summary>
+        /// Access levels in rising order; GetNiveauCumule compares them, so the order matters.
+        /// </summary>
+        public enum NiveauAcces {
+            Aucun = 0,
+            Affichage = 1,
+            Modification = 2
+        }
+
         /// <summary>
         /// These names come from lambda expressions over the properties rather than from string
         /// literals.
@@ -50,6 +62,9 @@
             set;
         }
 
+        /// <summary>
+        /// Counts towards the access level only together with DroitAffichage.
+        /// </summary>
         public virtual Boolean DroitModification {
             get;
             set;
@@ -57,12 +72,34 @@
 
         public DroitsFenetre() {}
 
+        public DroitsFenetre(Fenetre fenetre, Role_Alimentation role, NiveauAcces niveau) {
+            Fenetre = fenetre;
+            Role = role;
+            SetNiveauAcces(niveau);
+        }
+
         public DroitsFenetre(Fenetre fenetre, Role_Alimentation role,
                              Boolean droitAffichage, Boolean droitModification) {
             Fenetre = fenetre;
             Role = role;
             DroitAffichage = droitAffichage;
             DroitModification = droitModification;
+        }
+
+        /// <summary>
+        /// A window that is not displayed cannot be modified, so without DroitAffichage the level
+        /// is Aucun whatever DroitModification says.
+        /// </summary>
+        public virtual NiveauAcces GetNiveauAcces() {
+            if (!DroitAffichage) {
+                return NiveauAcces.Aucun;
+            }
+            return DroitModification ? NiveauAcces.Modification : NiveauAcces.Affichage;
+        }
+
+        public virtual void SetNiveauAcces(NiveauAcces niveau) {
+            DroitAffichage = niveau >= NiveauAcces.Affichage;
+            DroitModification = niveau >= NiveauAcces.Modification;
         }
 
         public override bool Equals(Object obj)
@@ -86,5 +123,23 @@
         public override int GetHashCode() {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Highest level that the entries grant on one window to a holder of the given roles, or
+        /// Aucun when no entry applies.
+        /// </summary>
+        public static NiveauAcces GetNiveauCumule(IEnumerable<DroitsFenetre> droits, Fenetre fenetre,
+                                                  ICollection<Role_Alimentation> roles) {
+            NiveauAcces cumul = NiveauAcces.Aucun;
+            foreach (DroitsFenetre droit in droits) {
+                if (Object.Equals(droit.Fenetre, fenetre) && roles.Contains(droit.Role)) {
+                    NiveauAcces niveau = droit.GetNiveauAcces();
+                    if (niveau > cumul) {
+                        cumul = niveau;
+                    }
+                }
+            }
+            return cumul;
+        }
     }
 }
